Every boss list event currently disturbs the friend boss panel. The selected boss's model is requested again even when it is the same monster. The list jumps back to its top even when no row came or went. When the selected boss disappears, the selection falls back to the first row, wherever the player was.

A refresh should leave the player's place alone. The model should be requested only when the monster differs, the scroll position should hold while the row count is unchanged, and a vanished boss should hand selection to whichever row takes its position. Clicking a row and opening the panel should behave as today.

The handler for boss list events treats every event as if the panel had just been filled. It matches the rows to the boss list, works out a GameObject to select, and hands it to OnBtnSeleteItem, the same method that answers a real click. After that it calls ResetPosition on the scroll view with no condition at all. The comment above it says five events share this path, so a small update to one boss costs as much as a whole new list.

The cost is visible to the player. OnBtnSeleteItem always calls AttachObject with LoadModelFinish as the callback, so each event asks for the same monster again and the finishing step probably runs again too. That would restart the animation and undo any turn the player gave the model. The scroll reset is plainer still: someone reading the lower rows is thrown back to the top because a boss somewhere changed a number.

The third problem is the default selection. The loop sets go to row 0 first and overrides it only when a row carries CurSeleteBossId. If the selected boss is no longer in the list, nothing overrides the default and the first row wins. That suits a freshly opened panel, but a player working down the list loses their place each time a boss goes away.

Take bosses 11, 12, 13 and 14, with 13 selected in the third row. An event arrives and the list is now 11, 12, 14. Under the present lines no row matches 13, so go stays on row 0 and boss 11 becomes selected. Under the new lines the remembered index is 2, the last valid index is also 2, and boss 14, which now occupies that position, is selected. If 14 had been the selected boss in the original four, the remembered index 3 is capped to 2 and the new last row is chosen.

Now take an event where the same four bosses remain, 13 is still selected and only its data differs. Today that means one more AttachObject call for the same monster and one ResetPosition call. With the change, FindRowToSelect returns 2, the monster in that row equals the one last requested, and SelectRow runs with loadModel false. The list length matches the row count, so the scroll view is not touched either.

The root of it is that a refresh and a click share one entry point although they mean different things. I split them: SelectRow does the work on an index, and its caller says whether the model must be requested. OnBtnSeleteItem passes true, so a click on a row still loads the model every time, even for a row already selected. The refresh passes true only if the monster in the chosen row differs from _shownMonsterId.

I compare monsters and not boss ids on purpose. AttachObject receives only the monster id, so two bosses of the same kind ask for the same model, and moving between them on a refresh gains nothing from a second request. The other route, returning early from the refresh when the selected boss is unchanged, would be wrong. The challenge and sweep buttons depend on the boss progress, and an event may be exactly what moves that to BST_FINISH. So SelectRow always updates the row highlights and both buttons, and only the model request is conditional.

For the scroll position I considered keeping it in every case and constraining it to the new content. That relies on measuring the rows at a moment when the grid has only been told to reposition later through repositionNow, and when removed rows may not be gone yet. I take the cautious rule: any difference between the list length and the row count scrolls back to the top as it does today, and an equal count leaves the position alone. A removal in a long list can therefore still leave the newly selected row out of view, which I accept for now.

That comparison has to happen before the surplus rows are removed, since afterwards the two counts could agree even though a row has gone. It sets _needResetScroll, and the flag is cleared only once the reset has been carried out. If one boss is replaced by another in a single event, the count is equal and the position holds, which is right because the content is as long as before.

Opening the panel needs a clean start. The rows may outlive a close, and the model view is probably unbound when the panel closes, so a remembered monster from the previous visit would wrongly suppress the first request. OnOpen therefore sets _shownMonsterId to NO_MONSTER, _curRowIndex to -1 and _needResetScroll to true. The first event then requests the model, scrolls to the top, and picks row 0 unless the stored boss id matches a row, which is what happens today.

An empty list is its own case. Today go stays null and nothing is selected. The new branch also selects nothing, but it forgets the monster and the index, because the boss panel is hidden at that point and the next boss should load its model properly. I leave _curBossItem alone there. Clearing it looks tidy, but a model callback or a confirmation still open could read it afterwards, and a null would turn a harmless leftover into an exception.

The lookup by name stays for clicks, as the click hands over a GameObject. When no name matches, it logs an error and returns null, and today the next line then dereferences that null. Since the result now becomes an index, OnBtnSeleteItem stops after the logged error. The highlight also goes by index and not by name, so exactly one row is marked even if two row objects happened to share a name.

The callers' side is unaffected. The mediator is constructed without arguments when it is registered and held in a public field, and everything I introduce is private with no constructor involved. The description at the top says each list event reselects a boss, so it needs to say instead that the player's place is kept. The comment on the refresh handler needs the scroll rule as well.

A test should drive the refresh handler with prepared boss lists and count the calls to AttachObject and ResetPosition. It should pin down that a same-length update with the same monster makes neither call yet still updates the buttons, that removing the selected boss selects the row at its old index or the last one, and that the first event after opening makes both calls. A list that goes empty and then gets the same monster back should request the model again, and a click on the selected row should still request it too.

@@ -1,10 +1,11 @@
 /*
  * Mediator for the friend boss panel: it lists the player's bosses, shows the selected boss model,
  * and offers challenge, sweep and kill-reward box actions. On open it subscribes to boss and box
- * events, asks the server for the boss list and draws the box state once. Each list event rebuilds
- * the rows from boss data and reselects a boss; the challenge and sweep handlers act on the row
- * held in _curBossItem. OnClose also removes the one-shot sweep listener that OnSureSweepBoss may
- * have left registered.
+ * events, asks the server for the boss list and draws the box state once. Each list event refreshes
+ * the rows from boss data and keeps the player's place: the loaded model, the selected boss and the
+ * scroll position change only when the new list calls for it. The challenge and sweep handlers act
+ * on the row held in _curBossItem. OnClose also removes the one-shot sweep listener that
+ * OnSureSweepBoss may have left registered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 	/// id.
 	/// </summary>
 	uint curBossBoxId;
+	/// <summary>
+	/// Value of _shownMonsterId while no model has been requested.
+	/// </summary>
+	const int NO_MONSTER = -1;
+	/// <summary>
+	/// Monster whose model was requested last. A list refresh asks for a model only when the
+	/// selected row shows another monster.
+	/// </summary>
+	int _shownMonsterId = NO_MONSTER;
+	/// <summary>
+	/// Index of the selected row, or -1 when no row has been selected since the panel opened or
+	/// the list was last empty.
+	/// </summary>
+	int _curRowIndex = -1;
+	/// <summary>
+	/// True when the next list refresh has to scroll the list back to its top.
+	/// </summary>
+	bool _needResetScroll = true;
 
 	#region 初始化
 	public override void OnInit()
@@ -78,6 +97,11 @@
 		// them.
 		view.Panel_boss_pn.gameObject.SetActive(false);
 		view.Obj_gotoBossTip_go.SetActive(false);
+		// The rows outlive a close but the model binding does not, so each opening starts with no
+		// model requested, no selected row and a list that scrolls to its top.
+		_shownMonsterId = NO_MONSTER;
+		_curRowIndex = -1;
+		_needResetScroll = true;
 		ZEventCenter.AddEventListener("EV_BOSS_INFO_LIST", ResFriendBossInfo);
 		ZEventCenter.AddEventListener("EV_BOSS_PUSH_UNIT_INFO", ResFriendBossInfo);
 		ZEventCenter.AddEventListener("EV_BOSS_PUSH_REMOVE", ResFriendBossInfo);
@@ -150,11 +174,15 @@
 
 	/// <summary>
 	/// Shared by all five boss list events. It first makes the row count match the boss list, then
-	/// selects a row.
+	/// selects a row. The list scrolls back to its top only on the first event after opening or
+	/// when the number of rows changes.
 	/// </summary>
 	void ResFriendBossInfo(ZEvent ev)
 	{
 		List<BossUnit> bossList = ALDAREX.GameDataMgr.bossData.GetBossList();
+		// Compared here, before rows are removed or added to match the list.
+		if(bossList.Count != _bossItemList.Count)
+			_needResetScroll = true;
 		view.Obj_gotoBossTip_go.SetActive(bossList.Count <= 0);
 		// Surplus rows are removed from the end so the indices stay valid. For example, 5 rows and
 		// 3 bosses removes index 4, then index 3.
@@ -162,7 +190,6 @@
 			_bossItemList[i].OnDestroy();
 			_bossItemList.RemoveAt(i);
 		}
-		GameObject go = null;
 		for(int i = 0; i < bossList.Count; i++){
 			if(i >= _bossItemList.Count){
 				GameObject itemInstance = GameObject_Instantiate.Instantiate(AssetMgr.GetLoadedAsset<GameObject>("UI/FriendBossUI/FriendBossItem.prefab"));
@@ -173,18 +200,21 @@
 				_bossItemList.Add(item);
 			}
 			_bossItemList[i].UpdateView(bossList[i]);
-			// The first row is the default selection. A row whose boss id equals the stored
-			// CurSeleteBossId overrides it, so the selection survives refreshes. With an empty
-			// list, go stays null and no row is selected.
-			if(i == 0)
-				go = _bossItemList[i].gameObject;
-			if(ALDAREX.GameDataMgr.bossData.CurSeleteBossId == _bossItemList[i].bossUt.bossId)
-				go = _bossItemList[i].gameObject;
-		}
-		if(null != go)
-			OnBtnSeleteItem(go);
+		}
+		if(bossList.Count > 0){
+			int row = FindRowToSelect();
+			SelectRow(row, (int)_bossItemList[row].bossUt.monsterID != _shownMonsterId);
+		}else{
+			// The boss panel is hidden below, so the next boss to arrive loads its model afresh.
+			// _curBossItem is kept: a model callback or an open dialog may still read it.
+			_shownMonsterId = NO_MONSTER;
+			_curRowIndex = -1;
+		}
 		view.Grid_grd.repositionNow = true;
-		view.Panel_list_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+		if(_needResetScroll){
+			view.Panel_list_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+			_needResetScroll = false;
+		}
 		view.Panel_boss_pn.gameObject.SetActive(bossList.Count>0);
 		view.Label_rewardCount_txt.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.bossData.CurRewardCount,
 			ALDAREX.GameDataMgr.bossData.MAX_REWARD_COUNT);
@@ -234,18 +264,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the row to select after a refresh; there must be at least one row. The row that holds
+	/// CurSeleteBossId wins. If that boss is gone, the row now at its old index is taken, or the
+	/// last row when the list got too short. With no earlier selection it is the first row.
+	/// </summary>
+	int FindRowToSelect()
+	{
+		for(int i = 0; i < _bossItemList.Count; i++)
+			if(ALDAREX.GameDataMgr.bossData.CurSeleteBossId == _bossItemList[i].bossUt.bossId)
+				return i;
+		if(_curRowIndex < 0)
+			return 0;
+		return Math.Min(_curRowIndex, _bossItemList.Count - 1);
+	}
+
 	#region 事件点击
 	/// <summary>
-	/// Stores the boss id, loads that boss's model with LoadModelFinish as the callback, and marks
-	/// as selected only the rows that carry the clicked name.
+	/// Selects the clicked row and always loads its model. GetFriendBossItem has already logged the
+	/// error when no row matches.
 	/// </summary>
 	void OnBtnSeleteItem(GameObject go)
 	{
-		_curBossItem = GetFriendBossItem(go.name);
+		FriendBossItem item = GetFriendBossItem(go.name);
+		if(item == null)
+			return;
+		SelectRow(_bossItemList.IndexOf(item), true);
+	}
+
+	/// <summary>
+	/// Makes the row at index the current one: stores its boss id, marks only that row as selected
+	/// and updates the buttons. The model is requested, with LoadModelFinish as the callback, only
+	/// when loadModel is true.
+	/// </summary>
+	void SelectRow(int index, bool loadModel)
+	{
+		_curRowIndex = index;
+		_curBossItem = _bossItemList[index];
 		ALDAREX.GameDataMgr.bossData.CurSeleteBossId = _curBossItem.bossUt.bossId;
-		UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.BOSSFACE, (int)_curBossItem.bossUt.monsterID, LoadModelFinish, false);
+		if(loadModel){
+			_shownMonsterId = (int)_curBossItem.bossUt.monsterID;
+			UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.BOSSFACE, _shownMonsterId, LoadModelFinish, false);
+		}
 		for(int i = 0; i < _bossItemList.Count; i++)
-			_bossItemList[i].SetSeleteState(go.name == _bossItemList[i].gameObject.name);
+			_bossItemList[i].SetSeleteState(i == index);
 		// The challenge and sweep buttons are hidden once the boss progress is BST_FINISH.
 		view.Button_enter_go.SetActive(_curBossItem.bossUt.progress != (uint)BOSS_STATE.BST_FINISH);
 		view.Button_sweep_go.SetActive(_curBossItem.bossUt.progress != (uint)BOSS_STATE.BST_FINISH);
